The rules for showing and accepting a parameter value are written out more than once in this text box. How many hex digits a parameter gets is decided separately when a value is formatted and when emptied input is restored. Whether a parameter has clear-text entries is tested in full in two places, and the branch that moves typed input to the next clear-text key stores the value in three identical ways. A change to one copy could easily miss another. Each rule should be stated once, with displayed text, length limits, stored values and errors staying exactly as they are.

The same small decisions about a parameter appear in both directions of this control. When setFormat shows a hex value, it compares fIntMax with 255 and picks four or two digits, setting both textBox1.MaxLength and the format string from that choice. When SetValue finds the box empty for a hex parameter, it makes the same comparison again and picks X4 or X2. Nothing ties the two together, so a change to the width rule in one place would leave the other quietly disagreeing.

Clear text has the same trouble. setFormat asks whether ClearTextValues is non-null and has entries, and SetValue spells out the same pair of tests before it looks for a key. After that test, SetValue nests two more branches, and all three endings do the same thing: they assign dCurValue to Value. The only real decision is whether dCurValue must first move to a larger key, and the nesting hides it.

I want one private method for the digit count, one that formats an integer with that count, and one that answers whether the parameter has clear-text entries. The digit count has to stand apart from the formatting because setFormat needs the bare number for MaxLength as well as the finished string. With both drawn from the same method, the length a user may type and the length the control shows cannot drift apart.

An obvious alternative is to have the empty-input branch call setFormat and drop its own formatting altogether. I do not want that. setFormat also sets MaxLength, and it works on an i that has probably been adjusted already by the time the digits are chosen, so the restored text could differ from what the control gives today. Sharing only the width and the conversion to text removes the duplication without bringing those effects into a path that lacks them now.

For the hex width, take the value 10. With fIntMax at 255 the comparison is false, so the present lines set MaxLength to 2 and show "0A"; at 256 they set 4 and show "000A". The new lines compute 2 or 4 once per use and build the format from it, giving the same limits and the same strings. The digit count is a minimum and not a cut-off: 300 with two digits comes out as "12C" before and after. string.Format with {0:X4} and ToString with "X4" apply the same integer format, so switching between them is safe.

For clear text, take keys 0, 2 and 4, the clear-text flag set, and a range that admits the input. Typing 3 finds no exact key, so the present code moves dCurValue to 4 and stores 4. Typing 2 finds the key and stores 2. Typing 5 finds no larger key, FirstOrDefault yields key 0, and 0 is stored. In the flattened form the one condition is true for 3 and 5 and false for 2, and the single assignment afterwards stores 4, 0 and 2 respectively. Falling back to 0 may look odd, but the comment above the branch describes it and this work is not the place to alter it.

The order of the combined condition matters. The flag comes first, then the check for entries, and only then ContainsKey with Convert.ToInt16. That conversion throws for a number beyond the short range, and today it runs only when the flag is set and entries exist. Short-circuit evaluation keeps it that way, so a large value on a parameter without clear text is still stored without being converted. The conversion also rounds: 2.4 is looked up as 2, counts as present, and is kept as 2.4 in Value both before and after.

Value still receives the double held in dCurValue, not the short used for the lookup. I also leave the lambda comparing keys with dCurValue, and the assignment of its result, as they are. The search takes the first larger key in enumeration order, so sorting the keys or using a minimum would be a change of behaviour and not a tidy-up.

Callers should notice nothing. The dashboard calls SetControlText and then copies TextUC elsewhere, so the displayed strings are the part that has to match exactly. The new methods are private and read the parameter through _dashObject, as the formatting code does already, and no existing member changes its name or signature. The comment about the digit count belongs with the method that now owns the rule, so it moves there.

Tests should pin the boundary and the fallbacks. I would check fIntMax at 255 and 256 for both a formatted value and an emptied box, including MaxLength on the formatting side. For clear text I would cover an exact key, a gap between keys, an input above the last key, the flag switched off, and a parameter whose ClearTextValues is null or empty. In the last two cases the typed number should be stored unchanged when it lies in range.

@@ -488,18 +488,8 @@
 				}
 			}
 
-			// The digit count follows the parameter's integer maximum: above 255 gives four
-			// digits, so 10 shows as "000A"; otherwise two, "0A".
-			if (_dashObject.Parameter.fIntMax > 255)
-			{
-				textBox1.MaxLength = 4;
-				TextUC = string.Format("{0:X4}", i);
-			}
-			else
-			{
-				textBox1.MaxLength = 2;
-				TextUC = string.Format("{0:X2}", i);
-			}
+			textBox1.MaxLength = hexDigits();
+			TextUC = formatHex(i);
 		}
 		else
 		{
@@ -507,7 +497,7 @@
 			// ClearTextValues entry keyed by Value. A failed lookup leaves the text unchanged.
 			textBox1.MaxLength = Parameters.MaxLengthParametersValue(_dashObject.Parameter);
 
-			if (_dashObject.Parameter.bBit || (_dashObject.Parameter.ClearTextValues != null && _dashObject.Parameter.ClearTextValues.Count != 0))
+			if (_dashObject.Parameter.bBit || hasClearText())
 			{
 				if (Global.bBitParamsInClearText)
 				{
@@ -529,6 +519,25 @@
 				Value = oValue;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The digit count follows the parameter's integer maximum: above 255 gives four digits, so
+	/// 10 shows as "000A"; otherwise two, "0A".
+	/// </summary>
+	private int hexDigits()
+	{
+		return _dashObject.Parameter.fIntMax > 255 ? 4 : 2;
+	}
+
+	private string formatHex(int i)
+	{
+		return i.ToString("X" + hexDigits());
+	}
+
+	private bool hasClearText()
+	{
+		return _dashObject.Parameter.ClearTextValues != null && _dashObject.Parameter.ClearTextValues.Count != 0;
 	}
 
 	/// <summary>
@@ -563,10 +572,7 @@
 			{
 				if (_dashObject.Parameter.bHexValue)
 				{
-					if (DashObject.Parameter.fIntMax > 255)
-						TextUC = Convert.ToInt32(DashObject.Parameter.fValue).ToString("X4");
-					else
-						TextUC = Convert.ToInt32(DashObject.Parameter.fValue).ToString("X2");
+					TextUC = formatHex(Convert.ToInt32(DashObject.Parameter.fValue));
 
 					Value = TextUC;
 				}
@@ -621,24 +627,13 @@
 					// no larger key, FirstOrDefault yields key 0.
 					if ((dCurValue <= DashObject.Parameter.fParMax) && (dCurValue >= DashObject.Parameter.fParMin))
 					{
-						if (Global.bBitParamsInClearText && DashObject.Parameter.ClearTextValues != null && DashObject.Parameter.ClearTextValues.Count != 0)
+						// if not exact match switch to closest larger value
+						if (Global.bBitParamsInClearText && hasClearText() && !DashObject.Parameter.ClearTextValues.ContainsKey(Convert.ToInt16(dCurValue)))
 						{
-							// if not exact match switch to closest larger value
-							if (!DashObject.Parameter.ClearTextValues.ContainsKey(Convert.ToInt16(dCurValue)))
-							{
-								dCurValue = DashObject.Parameter.ClearTextValues.Where(x => x.Key > dCurValue).FirstOrDefault().Key;
-
-								Value = dCurValue;
-							}
-							else
-							{
-								Value = dCurValue;
-							}
+							dCurValue = DashObject.Parameter.ClearTextValues.Where(x => x.Key > dCurValue).FirstOrDefault().Key;
 						}
-						else
-						{
-							Value = dCurValue;
-						}
+
+						Value = dCurValue;
 					}
 					else
 					{
